Archived copies of an accounting document can be stored, but DocumentArchiveModel gives no way to tell what differs between two of them. Someone reviewing a document's history has to compare status, type, pattern and every other field by hand. Given a later copy and an earlier one of the same document, we want a list of the fields that differ, each with a readable title, its old value and its new value. Who last modified the record and when it was stored or changed should not count as differences. A missing earlier copy should be rejected. Archiving itself must keep working as it does today.

DocumentArchiveModel is a flat record. Fields such as DocumentStatusID, DocumentTypeID and DocumentPatternID are plain auto-properties, and so are the two timestamps. The class holds the state of a document at one moment and says nothing about how that state relates to another moment. Document.Insert.cs archives a document through AdvanceArchive.Insert with this type as the target, so copies do get made. What is missing is the question an archive exists to answer: what changed between this copy and that one.

I want the answer to live on the model, as a method on the later copy that takes the earlier one. The model is the one place that knows which of its fields describe the document and which only record that a save took place. If each screen or report wrote its own comparison, each would have to repeat that distinction, and each would quietly miss any field added later.

I considered writing one comparison per property by hand. It is simple, but it needs a title string beside every field, and a new property would go unreported until somebody remembered to extend the list. Walking the declared properties by reflection avoids both problems. A title comes from DisplayName where the property carries one, and otherwise from the property's own name. The cost is a little reflection per call, which is acceptable for something run when a person looks at history. I restrict the walk to properties declared on this class, because whatever the base archive type holds probably describes the archive entry and would differ for every pair.

Three fields need to be left out: ModifiedByUserID, InsertDateTime and DateTimeModified. The comments on the last two say that they record when the row enters the database and when it is inserted or corrected, so they are about the record, not about the accounting content. The user who last modified it belongs in the same group. I mark these properties with a small internal attribute and do not keep a list of names inside the method. The marker then sits next to the property it concerns, and renaming the property cannot leave a stale string behind. CreatedByUserID stays in the comparison, since a change of creator is unusual and worth seeing.

Take an earlier copy with DocumentStatusID equal to some Guid A and DateTimeModified equal to 100, and a later one with status B and DateTimeModified equal to 200, all else equal. At present the model offers nothing but the raw values, and a naive comparison of every property would give two differences. With the new method the result has a single entry: PropertyName is DocumentStatusID, OldValue is A and NewValue is B. The title is also DocumentStatusID, as that property has no display name.

Nullable fields deserve a check. If DocumentPatternID is null in the earlier copy and G in the later one, reflection hands back a null reference and a boxed Guid. The static object.Equals accepts null on either side and compares boxed values by content, so this yields one entry with a null OldValue. Using the equality operator on those two objects would compare references and report nearly every Guid as changed, even where the values match. One consequence I accept is that a null string and an empty string count as different, since they are different stored values.

A null earlier copy throws ArgumentNullException. Returning an empty list would read as "nothing changed", which is wrong when there is nothing to compare against. I do not verify that both copies belong to the same document. That is the caller's responsibility, and the method's comment says so.

I add no public property to the model. AdvanceArchive.Insert probably fills the archive type by matching property names, and perhaps stores what it finds, so an extra property could reach the saved data. A method and an attribute should leave that mapping alone, though it is worth confirming that the archiving code takes no interest in unknown attributes. The existing properties keep their names and types, and Restore still returns its empty error list.

Tests should pin down that two identical copies give an empty list, that a changed status gives exactly one entry with the right old and new values, and that a pattern going from null to a value, and back, is reported. They should also show that changing only the three marked fields reports nothing, and that null is rejected. They should look entries up by PropertyName and not by position, because reflection does not promise an order.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace BLL.Archives
 {
@@ -15,6 +17,7 @@
         public Guid DocumentStatusID { get; set; }
         public Guid DocumentTypeID { get; set; }
         public Guid CreatedByUserID { get; set; }
+        [ArchiveBookkeeping]
         public Guid ModifiedByUserID { get; set; }
         public Guid? DocumentPatternID { get; set; }
         public Guid? RandomID_SetByOtherSys_WF { get; set; }
@@ -55,10 +58,12 @@
         /// <summary>
         /// تاریخ که رکورد وارد بانک می‌شود، در بانک درج می‌شود
         /// </summary>
+        [ArchiveBookkeeping]
         public long InsertDateTime { get; set; }
         /// <summary>
         /// وقتی که رکورد اصلاح و یا درج می‌شود، تاریخ آن درج می‌شود
         /// </summary>
+        [ArchiveBookkeeping]
         public long DateTimeModified { get; set; }
 
         /// <summary>
@@ -71,5 +76,60 @@
 
             return error;
         }
+
+        /// <summary>
+        /// Lists the fields whose values differ between an earlier archived copy and this one.
+        /// Both copies must belong to the same document; bookkeeping fields are not compared.
+        /// </summary>
+        public List<DocumentArchiveChange> GetChangesSince(DocumentArchiveModel earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+
+            var changes = new List<DocumentArchiveChange>();
+            var properties = typeof(DocumentArchiveModel).GetProperties(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+            foreach (var property in properties)
+            {
+                if (Attribute.IsDefined(property, typeof(ArchiveBookkeepingAttribute)))
+                    continue;
+
+                var oldValue = property.GetValue(earlier, null);
+                var newValue = property.GetValue(this, null);
+                if (object.Equals(oldValue, newValue))
+                    continue;
+
+                var display = (DisplayNameAttribute)Attribute.GetCustomAttribute(property, typeof(DisplayNameAttribute));
+                changes.Add(new DocumentArchiveChange
+                {
+                    PropertyName = property.Name,
+                    Title = display == null ? property.Name : display.DisplayName,
+                    OldValue = oldValue,
+                    NewValue = newValue
+                });
+            }
+
+            return changes;
+        }
+    }
+
+    /// <summary>
+    /// One field that differs between two archived copies of a document.
+    /// </summary>
+    public class DocumentArchiveChange
+    {
+        public string PropertyName { get; set; }
+        public string Title { get; set; }
+        public object OldValue { get; set; }
+        public object NewValue { get; set; }
+    }
+
+    /// <summary>
+    /// Marks a field that describes the saving of the record and not the document itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class ArchiveBookkeepingAttribute : Attribute
+    {
     }
 }
